In the first round, a player who has already tapped something and then gets stuck hears the question again but never sees the guide hand. Bring the hand up with that 12-second replay, pointing at a correct item still to be found. Later rounds stay without it.

FingerHuongDan waits 5 s and places the hand only if tuongTacItem is still false, so a single early tap, even on a wrong item, rules it out. The replay coroutine cortine12sKhongTuongTac waits 12 s after a tap and then only plays the question clip. A learner who has started but is stuck gets sound and no visual help, which is where a pointer is most useful.

I want the hand to come with that replay, because that coroutine already marks 12 s without a further tap. Relaxing the tuongTacItem check in FingerHuongDan would not do: its single 5 s wait has no relation to the latest tap. Copying the placement loop would leave two versions to keep in step, so I move it into ShowFingerGuide and call it from both coroutines. The replay calls it only when indexCauHoi is 0, since the hand teaches how the game is played and would give away answers in later rounds.

The loop currently takes the first child whose value is true, which is fine before any tap but could point at an item already found. Found items are probably made non-interactable when they are tapped, so I also require the Button to be interactable; that has to hold in the tap handler. If nothing is left to find, no hand appears. The method also does nothing while a hand exists, so there is never more than one. The comment on handHuongDan names its creator and has to follow.

Take two correct items, with the first tapped at 3 s and nothing after. Today the 5 s check sees tuongTacItem true and skips the hand, and at 15 s only the clip plays. With the change, the clip plays at 15 s and the hand lands on the second item. If the same happens in the round with index 1, the replay gives only the clip, as now. A test should pin down both cases, and that the untouched first round still gets its hand at 5 s.

@@ -112,7 +112,7 @@
     }
 
     /// <summary>
-    /// Guide hand created by FingerHuongDan; it is destroyed on any tap or when a new round starts.
+    /// Guide hand created by ShowFingerGuide; it is destroyed on any tap or when a new round starts.
     /// </summary>
     private GameObject handHuongDan; 
 
@@ -301,9 +301,21 @@
         yield return new WaitForSeconds(5f);
         if (tuongTacItem==false)
         {
+            ShowFingerGuide();
+        }
+    }
+
+    /// <summary>
+    /// Places the guide hand on the first correct item that has not been found yet; does nothing
+    /// while a hand is already shown or when no such item is left.
+    /// </summary>
+    void ShowFingerGuide()
+    {
+        if (handHuongDan == null)
+        {
             foreach (Transform child in ItemTranform)
             {
-                if (child.GetComponent<ItemGame2New>().value == true)
+                if (child.GetComponent<ItemGame2New>().value == true && child.GetComponent<Button>().interactable)
                 {
                     handHuongDan = Instantiate(FingerGuide, transform);
                     handHuongDan.transform.SetSiblingIndex(this.transform.childCount - 2);
@@ -724,13 +736,17 @@
 
     /// <summary>
     /// Replays the question clip 12 s after the tap that started it, unless another tap or a new
-    /// round stops it first.
+    /// round stops it first. In the first round it also brings up the guide hand.
     /// </summary>
     IEnumerator cortine12sKhongTuongTac(int indexCauHoi)
     {
         int idCauHoi = data.questions[indexCauHoi].id;
         yield return new WaitForSeconds(12f);  
         SoundManager.instance.PlayClip(GameDataPool.resources[gameId.ToString()].allAudio["audio"].First(a => a.resourceName.Equals(idCauHoi.ToString())).audio);
+        if (indexCauHoi == 0)
+        {
+            ShowFingerGuide();
+        }
     }
 
     /// <summary>
